A jewel icon goes dark when the player holds too few stones of a class, but nothing on it says why. The player sees "x3" on a disabled icon and has to know by heart that four are needed. Let the icon's view also bind to the number of stones still missing and to a short held-versus-needed text such as "3/4". When the count is not what disables the icon, the number should be zero and the text empty. The existing stone count text and the rule for enabling the icon must stay exactly as they are.

UpdateCount currently turns a count into two things: the StoneCount text, which is "x" plus the formatted number, and the Enable flag. Enable is true when counting is off, when the count is at least 4, or when the class is Legendary. The threshold lives only inside that boolean expression, so once the flag is computed the reason for it is gone. A view bound to this icon can grey itself out, but it has no way to tell the player how far away the icon is from being usable.

With counting on and 3 Epic stones, the present lines give StoneCount "x3" and Enable false, and that is all. The useful fact, that one more stone would do, can only be recovered by a view that repeats the number 4 and also repeats the exceptions for Legendary and for disabled counting. That is a rule I do not want living in two places, because the two would drift apart as soon as one of them is adjusted.

So the icon itself should publish the shortfall. I add a bindable MissingCount as an int and a bindable Progress as a string, in the same shape as the Enable pair: a private readonly Property, a public accessor ending in Property, and a plain property over it. The int suits a view that wants to choose a colour or build its own phrase, and the string suits a label that only needs something to print. Progress uses digits and a slash, so it needs no new localized entry.

The obvious alternative is to change StoneCount itself to something like "x3/4". I reject that because whatever binds to StoneCount today expects the "x" form, and the label probably has a width to match. Making the threshold configurable per icon is another option, but nothing in this rule asks for a different threshold, and it would raise the question of when the value is set relative to the first count. A named constant, RequiredCount, is enough: it gives the 4 a meaning and lets the comparison, the subtraction and the text share it.

The calculation goes into a small private method, GetMissingCount. It returns 0 when counting is off, when the class is Legendary or when the count reaches RequiredCount, and otherwise RequiredCount minus count. Enable then becomes a test for zero. These are the same three conditions that the present expression joins with "or", so Enable comes out the same for every input. In the remaining branch the count is below 4, so an ordinary count always gives a shortfall of at least 1, and the flag and the number cannot contradict each other.

Going through the examples with the new lines: 3 Epic stones with counting on give StoneCount "x3", MissingCount 1, Progress "3/4" and Enable false. 3 Legendary stones give "x3", MissingCount 0, an empty Progress and Enable true. 4 Epic stones sit exactly on the boundary and give MissingCount 0, an empty Progress and Enable true. An Epic count of 0 gives MissingCount 4 and "0/4", which is a sensible thing to show on an icon for stones the player does not have yet.

Progress is empty rather than "4/4" once the requirement is met. The text exists to explain a disabled icon, and a label bound to it then simply shows nothing when there is nothing to explain. It also avoids "250/4" for a player with a large stock, and it avoids suggesting a requirement on a Legendary icon, where none applies. Both numbers in the text go through Helper.FormatNumberWithSeparator, the same formatter that StoneCount uses, so the two labels write their digits the same way.

Timing deserves a thought, since the base class probably calls UpdateCount while it is still being constructed. The new Property objects are created by field initializers, which C# runs before the base constructor, so they exist by then, just like the one behind Enable. RequiredCount is a constant and has no such concern. Until UpdateCount runs for the first time, MissingCount holds the int default and Progress has probably no text at all, which a label should treat as blank; that is worth checking in the view.

The new values are results of the count, so I give MissingCount and Progress private setters, unlike Enable, which has a public one. An outside write to the shortfall would only put it out of step with the flag. The accessors that expose the Property objects are public, because the binding needs them. Existing callers have nothing to change, since no signature moves and the two existing outputs keep their values.

A test should pin the boundary at 3 and 4 for an ordinary class with counting on, checking MissingCount, Progress and Enable together. It should then repeat a count of 3 once with the Legendary class and once with counting off, expecting zero, empty and true. One more case should raise the count from 3 to 4 on the same icon, to show that the old "3/4" is cleared and does not linger, and that StoneCount reads "x4".

@@ -3,7 +3,8 @@
  * count and material class name for display. The color helper is resolved from the IoC container
  * in the constructor and is used whenever the class name is formatted. UpdateCount decides whether
  * the icon is enabled from three things: the count, whether counting is on, and the material
- * class.
+ * class. When the count is what disables the icon, it also publishes how many stones are missing
+ * and a short held/needed text.
  */
 using DictionaryInfo;
 using EZData;
@@ -20,6 +21,11 @@
         /// named class except Usual.
         /// </summary>
         private IColorsHelper _colorsHelper;
+
+        /// <summary>
+        /// Stones of one class that must be held before a counted, non-Legendary icon is enabled.
+        /// </summary>
+        private const int RequiredCount = 4;
 
         #endregion
 		
@@ -49,6 +55,42 @@
             }
         }
 
+        private readonly Property<int> _privateMissingCountProperty = new Property<int>();
+        public EZData.Property<int> MissingCountProperty { get { return _privateMissingCountProperty; } }
+
+        /// <summary>
+        /// Stones still needed to enable the icon; 0 when the count does not disable it.
+        /// </summary>
+        public int MissingCount
+        {
+            get
+            {
+                return MissingCountProperty.GetValue();
+            }
+            private set
+            {
+                MissingCountProperty.SetValue(value);
+            }
+        }
+
+        private readonly Property<string> _privateProgressProperty = new Property<string>();
+        public EZData.Property<string> ProgressProperty { get { return _privateProgressProperty; } }
+
+        /// <summary>
+        /// Held and needed stones, such as "3/4"; empty when the count does not disable the icon.
+        /// </summary>
+        public string Progress
+        {
+            get
+            {
+                return ProgressProperty.GetValue();
+            }
+            private set
+            {
+                ProgressProperty.SetValue(value);
+            }
+        }
+
         private readonly Property<bool> _privateEnableProperty = new Property<bool>();
         public EZData.Property<bool> EnableProperty { get { return _privateEnableProperty; } }
 
@@ -67,6 +109,23 @@
         #endregion
 
 
+        #region Method(s) : Helpers
+
+        /// <summary>
+        /// Returns how many more stones the icon needs, or 0 when counting is off, the class is
+        /// Legendary or enough stones are held.
+        /// </summary>
+        private int GetMissingCount(int count)
+        {
+            if (!_countEnabled || _classType == MaterialClassType.Legendary || count >= RequiredCount)
+            {
+                return 0;
+            }
+            return RequiredCount - count;
+        }
+
+        #endregion
+
         #region Method(s) : Overrides
 
         protected override void CreateControls()
@@ -78,12 +137,17 @@
         /// The text is "x" followed by the separator-formatted count, so a count of 5 gives "x5".
         /// Enable is true when counting is off, when at least 4 stones are held, or when the class
         /// is Legendary. For example, with counting on, 3 Epic stones disable the icon, while 3
-        /// Legendary stones keep it enabled.
+        /// Legendary stones keep it enabled. The 3 Epic stones also give a MissingCount of 1 and
+        /// the Progress text "3/4".
         /// </summary>
         protected override void UpdateCount(int count)
         {
             StoneCount = "x" + Helper.FormatNumberWithSeparator(count);
-            Enable = !_countEnabled || count >= 4 || _classType == MaterialClassType.Legendary;
+            MissingCount = GetMissingCount(count);
+            Progress = MissingCount > 0
+                ? Helper.FormatNumberWithSeparator(count) + "/" + Helper.FormatNumberWithSeparator(RequiredCount)
+                : string.Empty;
+            Enable = MissingCount == 0;
         }
 
         /// <summary>
